Development only ever wraps the ends of a state round to each other, even though CA settings already carry a Boundary choice and the program exposes a Development.Boundary enum for it. Whatever that setting holds, Develop reads the cell left of the first as the last cell, and the reverse. Experiments need other edge behaviours. One should read cells beyond the ends as empty ('0'). Another should mirror the state back on itself at each end. Develop should honour the setting so it actually means something. Existing settings that say Cyclic must develop exactly as they do today.

Today Develop builds each new state by calling NextState(transition, state, ca.Settings.Neighborhood). NextState fills a char array of Neighborhood cells for every position i. It starts Neighborhood / 2 cells to the left and reads each index through ((i - neighborhood / 2 + j) % length + length) % length. That expression is the cyclic wrap, and it is hard-coded. The Boundary enum has a single member, Cyclic. The settings class has a Boundary property, and menus and game setups set it to Development.Boundary.Cyclic, but nothing in Develop reads it. The setting is decorative. Other edge behaviours can't be expressed, and there is nowhere for them to hook in.

I want two more boundary kinds. Fixed treats every cell beyond either end as '0', like a line of cells padded with quiescent cells. Reflective mirrors the state at its ends, with the end cell included, so the cell left of index 0 is index 0 itself, the one before that is index 1, and so on. These are the usual alternatives to a ring. Fixed matters especially here because the interpretation is the sum of the cells: with a ring, activity that leaves one side comes back on the other, which keeps the curve and its spectrum from showing decay.

The members go on the end of the enum, so Cyclic keeps the value 0. Any settings stored or compared as the enum's underlying value keep their meaning. A freshly constructed settings object probably still defaults to Cyclic, so the existing core test, which expects "0100001" from "1000000", should be unaffected. Develop passes ca.Settings.Boundary along to NextState. The settings object is probably the class that declares the Boundary property, since Steps and Neighborhood are already read from it the same way.

The code itself suggests one other approach: keep the inline index expression and branch on the boundary inside the inner loop of NextState. I'd rather pull the lookup into a small static helper, Cell(state, index, boundary), that returns the character at a possibly out-of-range index. The boundary rules then sit in one switch, the inner loop reads as "take the cell at this offset", and a later boundary kind only touches the helper. The Cyclic branch keeps exactly the present double-modulo formula, so that path yields the same characters for every index as before.

Fixed is a plain range test: return state[index] when 0 <= index < length, otherwise '0'. Reflective needs some care when the neighbourhood is wider than the state, because one reflection is then not enough. I fold the index onto a period of 2 * length with the same positive modulo trick. Any folded value at or past length maps to period - 1 - folded. With length 7, index -1 folds to 13 and maps to 0. Index 7 folds to 7 and maps to 6. Index -8 folds to 6 and stays 6. That is the mirror sequence continued indefinitely, and it never indexes outside the string. An unknown enum value, for example one cast from an integer, falls to the default branch and throws ArgumentOutOfRangeException naming the parameter. That beats silently treating it as cyclic.

Take "1000000" with a neighbourhood of 3. Today the cell at position 0 reads indices -1, 0, 1, which gives "010" because index -1 wraps to the last cell, a '0'. Position 6 reads 5, 6, 7, which gives "001" because index 7 wraps to the leading '1'. Under Cyclic that stays the same. Under Fixed, position 0 still reads "010", but position 6 now reads "000": the rightmost cell no longer sees the '1' at the far end. Under Reflective, position 0 reads "110" because index -1 mirrors onto the '1' itself, and position 6 reads "000" because index 7 mirrors onto index 6. So both ends can develop differently from the ring, and the Sum interpretation and magnitudes follow from that.

For edge cases: an empty initial state never reaches the helper, because NextState's loop over length does nothing. That matters because the cyclic and reflective branches would divide by zero on length 0. A one-cell state works in all three modes. Cyclic and Reflective both return that cell for every index, and Fixed returns it only for index 0. Negative offsets are already produced today whenever Neighborhood / 2 exceeds i, so the helper must accept them, and each branch does.

The doc comment on Develop says the ends "wrap round (Cyclic)". It has to say instead that the ends are read as the settings' Boundary dictates, and the enum gets a summary of the three rules. Interpretation and Type still have only Sum and NSteps, and Develop still hard-codes them. I leave them alone: the task is the boundary, and the comments go on describing those two as they are.

Tests should pin down the three modes on the same rule and initial state, with the current cyclic expectation kept unchanged. For Fixed, a single '1' at the right end should not influence the left end. For Reflective, an end cell should see itself as its outer neighbour. One case should use a neighbourhood wider than the state in Reflective mode, to confirm the folding doesn't throw and yields the mirrored pattern. The menu test that expects Cyclic as the default boundary should keep passing untouched.

@@ -10,13 +10,18 @@
     /// </summary>
     class Development
     {
-        public enum Boundary { Cyclic }
+        /// <summary>
+        /// How a neighbourhood reaching past either end of a state is read: Cyclic wraps round to
+        /// the other end, Fixed reads the missing cells as '0' and Reflective mirrors the state
+        /// back on itself, the end cell included.
+        /// </summary>
+        public enum Boundary { Cyclic, Fixed, Reflective }
         public enum Interpretation { Sum }
         public enum Type { NSteps }
 
         /// <summary>
-        /// NSteps: Steps states, the first being initialState; the ends of a state wrap round
-        /// (Cyclic) and each state is read as the sum of its cells (Sum).
+        /// NSteps: Steps states, the first being initialState; the ends of a state are read as the
+        /// settings' Boundary says and each state is read as the sum of its cells (Sum).
         /// </summary>
         public Phenotype Develop(CA ca, string initialState)
         {
@@ -32,7 +37,7 @@
             for (int step = 0; step < ca.Settings.Steps; step++)
             {
                 if (step > 0)
-                    state = NextState(transition, state, ca.Settings.Neighborhood);
+                    state = NextState(transition, state, ca.Settings.Neighborhood, ca.Settings.Boundary);
                 phenotype.States.Add(state);
 
                 int sum = 0;
@@ -47,9 +52,9 @@
 
         /// <summary>
         /// Each cell takes the rule's digit for the Neighborhood cells that start Neighborhood / 2
-        /// cells to its left.
+        /// cells to its left, cells beyond the ends being read as boundary says.
         /// </summary>
-        private string NextState(Transition transition, string state, int neighborhood)
+        private string NextState(Transition transition, string state, int neighborhood, Boundary boundary)
         {
             int length = state.Length;
             StringBuilder next = new StringBuilder(length);
@@ -57,10 +62,31 @@
             for (int i = 0; i < length; i++)
             {
                 for (int j = 0; j < neighborhood; j++)
-                    conf[j] = state[((i - neighborhood / 2 + j) % length + length) % length];
+                    conf[j] = Cell(state, i - neighborhood / 2 + j, boundary);
                 next.Append(transition.NextState(new string(conf)));
             }
             return next.ToString();
+        }
+
+        /// <summary>
+        /// The cell at index, which may lie outside the state, as boundary reads it.
+        /// </summary>
+        private static char Cell(string state, int index, Boundary boundary)
+        {
+            int length = state.Length;
+            switch (boundary)
+            {
+                case Boundary.Cyclic:
+                    return state[(index % length + length) % length];
+                case Boundary.Fixed:
+                    return index >= 0 && index < length ? state[index] : '0';
+                case Boundary.Reflective:
+                    int period = 2 * length;
+                    int folded = (index % period + period) % period;
+                    return state[folded < length ? folded : period - 1 - folded];
+                default:
+                    throw new ArgumentOutOfRangeException("boundary", boundary, "Unknown boundary.");
+            }
         }
 
         /// <summary>
